When the 74052 chart is asked for a symbol whose quote registration fails, lalTarget.Tag already holds the new symbol, while the label, the chart and the form name stay on the previous one. A received message with an empty symbol does the same: it blanks the Tag under a chart that is still drawn. Anything that reads the Tag afterwards gets the wrong symbol. After any request, whether by message, by picker or by setting the Tag and calling ShowDiagram, the Tag must name the symbol actually shown, and stay empty if none has been. The warning and successful requests stay as they are.

The form keeps its current symbol in four places: the text of lalTarget, its Tag, the chart's packet and the form's Name. ShowDiagram moves three of them together, after RegistrySymbol has returned true. The Tag is the odd one out. OnRecvMessage and pic_Setup_Click both write it first and call ShowDiagram second, because ShowDiagram takes its symbol from there. So the Tag serves both as the request and as the record of what is shown.

That double role is the cause. When RegistrySymbol returns false, ShowDiagram shows the warning and returns, and nobody puts the Tag back. The comment above that branch promises that the label, chart and form name keep their previous symbol, and they do, but the Tag is not in that list. The early return for an empty symbol has the same hole when it is reached from OnRecvMessage, which stores Packet.Symbol without looking at it. The picker is guarded there, since it returns on an empty symbol before touching the Tag.

Take a form that shows AAA1, and a message for BBB2 whose registration fails. Under the present lines the Tag ends as BBB2, the label still has the text for AAA1, and the Name is still BRIVATIX74052|AAA1. A later plain call to ShowDiagram would then try BBB2 again instead of redrawing AAA1. With the new lines OnRecvMessage hands BBB2 straight to ShowSymbol, which returns after the warning without having written the Tag, so all four places still say AAA1.

Now take the same form and a message with an empty symbol. Today the Tag becomes an empty string and ShowDiagram returns, so the chart of AAA1 stays up with nothing in the Tag. With the new lines ShowSymbol returns at its first check and the Tag remains AAA1. A null symbol ends the same way: ShowDiagram turns a null Tag into an empty string today, and since ShowSymbol receives the value directly, it tests with string.IsNullOrEmpty to keep treating both as no symbol.

The straightforward remedy is to pass the symbol as an argument and write the Tag only on success. I put the drawing into a private ShowSymbol(string symbol) and set the Tag there, just after the registration check and before the label text. The two internal entry points then have no reason to touch the Tag at all. For a symbol that registers, the label, chart, Name and base call follow in the order they have now, and the Tag is already set when they run.

ShowDiagram needs separate care. It is public and so is lalTarget, so other code can set the Tag and call ShowDiagram, and that has to keep working. The main form holds one of these charts in a field and creates it without arguments; whether it also drives the chart through the Tag still has to be checked, and I assume that something may. On that route the caller has already overwritten the Tag, so ShowSymbol alone cannot preserve the old value. I need to remember it, which is what the shownSymbol field is for.

ShowDiagram therefore reads the request from the Tag, puts shownSymbol back into it, and then calls ShowSymbol, which sets the Tag again if the symbol registers. Restoring first, and not after a failure, matters because MessageBox.Show is modal but still lets messages through: anything that looks at the Tag while the warning is open already finds the right symbol. It also means that ShowSymbol needs no result for its callers to act on. The field starts as null, so a first request that fails leaves the Tag as empty as it is on a new form.

I considered saving the old Tag in OnRecvMessage and in pic_Setup_Click and restoring it there. That repeats the same steps twice and does nothing for an outside caller of ShowDiagram. Recovering the symbol from the part of Name after the bar is possible too, but that string serves the saved window list, and parsing it back would tie the chart's state to that format.

One thing I leave alone is the subscription itself. Whether symbolHelper drops the previous symbol when a new registration fails depends on that helper and has to be checked there; I make no claim that AAA1 keeps ticking after a failure. The comments do have to follow the new flow: the one at the top of the file, the ones on the failure branch and the label, and the one on the base call, which now warns about re-entering ShowSymbol.

A test should start from a shown symbol and then make registration fail through each of the three routes, checking that Tag, label text and Name all still belong to the first symbol. It should send an empty symbol by message and through ShowDiagram and expect the same. It should also cover a failure on a fresh form, where the Tag ends null, and a success by each route, where the Tag holds the raw symbol and the label the form that lib.chg_option gives.

@@ -1,8 +1,10 @@
 /*
  * Shows the price chart of one symbol chosen by the user or sent in by another screen. The symbol
- * can arrive through OnRecvMessage or the pic_Setup picker. Either way it is put in lalTarget.Tag
- * and ShowDiagram is called. ShowDiagram completes a packet from the symbol, subscribes it through
- * symbolHelper, and hands the packet to the chart. The subscription lasts until the form closes.
+ * can arrive through OnRecvMessage or the pic_Setup picker, or be put in lalTarget.Tag before a
+ * call to ShowDiagram. Every way ends in ShowSymbol, which completes a packet from the symbol,
+ * subscribes it through symbolHelper, and hands the packet to the chart. lalTarget.Tag takes the
+ * symbol only when that succeeds, so after each request it names the symbol on the chart. The
+ * subscription lasts until the form closes.
  */
 using System;
 using System.Data;
@@ -24,6 +26,8 @@
         public PictureBox pic_Setup;
         private CurrentChartControl chart;
         private RegistrySymbolHelper symbolHelper = new RegistrySymbolHelper();
+        // The symbol that the label, chart and form name show now; null until one has been shown.
+        private string shownSymbol = null;
         private System.ComponentModel.IContainer components = null;
 
         public BRIVATIX74052()
@@ -113,42 +117,56 @@
         }
 
         /// <summary>
-        /// Draws the symbol held in lalTarget.Tag: its ticks are subscribed from the start of the
-        /// session and the chart follows them.
+        /// Draws the symbol that a caller has put in lalTarget.Tag. If it cannot be shown, the Tag
+        /// goes back to the symbol that the chart still shows.
         /// </summary>
         public void ShowDiagram()
         {
             string symbol = lalTarget.Tag == null ? "" : lalTarget.Tag.ToString();
-            // With no symbol in the Tag, nothing is subscribed and the chart stays as it is.
-            if (symbol == "") return;
+            // The Tag is only a request so far. It names the shown symbol again until ShowSymbol
+            // has subscribed the new one, also while the warning of a failure is open.
+            lalTarget.Tag = shownSymbol;
+            ShowSymbol(symbol);
+        }
+
+        /// <summary>
+        /// Draws the given symbol: its ticks are subscribed from the start of the session and the
+        /// chart follows them. lalTarget.Tag changes only once the subscription is made.
+        /// </summary>
+        private void ShowSymbol(string symbol)
+        {
+            // With no symbol, nothing is subscribed and the Tag and the chart stay as they are.
+            if (string.IsNullOrEmpty(symbol)) return;
 
             TMessagePacket packet = new TMessagePacket();
             packet.Symbol = symbol;
             lib.FillPacketBySymbol(packet);
-            // If registration fails, a warning is shown and the label, chart and form name keep
-            // their previous symbol.
+            // If registration fails, a warning is shown and the label, its Tag, the chart and the
+            // form name keep their previous symbol.
             if (!symbolHelper.RegistrySymbol(packet, false, true, false))
             {
                 MessageBox.Show("74052報價註冊失敗 !!", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            // The label shows lib.chg_option's form of the symbol, while the Tag keeps the raw
-            // symbol that ShowDiagram reads.
+            // Only a subscribed symbol becomes the shown one. The label shows lib.chg_option's
+            // form of it, while the Tag keeps the raw symbol.
+            shownSymbol = symbol;
+            lalTarget.Tag = symbol;
             lalTarget.Text = lib.chg_option(symbol);
             chart.Packet = packet;
             chart.SetSymbol();
             // The saved window list reopens the chart from this name ("74052|symbol").
             this.Name = "BRIVATIX74052|" + symbol;
-            // This calls the base method and not this class's override, which would store the
-            // symbol again and re-enter ShowDiagram.
+            // This calls the base method and not this class's override, which would subscribe the
+            // symbol again and re-enter ShowSymbol.
             base.OnRecvMessage(packet);
         }
 
         public override void OnRecvMessage(TMessagePacket Packet)
         {
-            lalTarget.Tag = Packet.Symbol;
-            ShowDiagram();
+            // The Tag is left to ShowSymbol, which sets it once the symbol is subscribed.
+            ShowSymbol(Packet.Symbol);
         }
 
         private void pic_Setup_Click(object sender, EventArgs e)
@@ -157,8 +175,7 @@
             new BRIVATIX_Symbol(packet).ShowDialog();
             // An empty symbol from the dialog keeps the current chart.
             if (packet.Symbol == "") return;
-            lalTarget.Tag = packet.Symbol;
-            ShowDiagram();
+            ShowSymbol(packet.Symbol);
         }
 
         private void BRIVATIX74052_Closed(object sender, EventArgs e)
